The push mission tests only cover objects landing on the target planet. Nothing checks that an object resting on some other planet stays uncounted, although the mission should only count objects on the target. Nothing checks either that a retry after a landing really starts the landed count again at zero, rather than carrying it over. Both belong to this mission type's rules and could silently break. I would like cases for both. Placing an object on a planet's surface should also read the same way in every test, not be spelled out by hand each time.

The push tests cover two things today. The first checks that the mission's objects spawn away from every planet's pull and float still until pushed. The second pushes one object, drops all three onto Ganymede in turn and checks that the mission is won after the third. The second test reads `Scene.m_pushableObjectsLandedOnTargetPlanet` after every landing, but only ever lands objects on the target planet. So nothing shows that the count is tied to the target. A landing counter that counted any planet would pass every current assertion.

The same gap exists on retry. The first test calls `Scene.restart()` and checks that three pushables exist again, counted again in `m_pushableObjectCount` and `m_entitiesWithGravityCount`. But at that point nothing has landed, so a landed counter that survives a restart would go unnoticed. A player who lands one sausage, fails some other way and retries would then start one short. That is exactly the kind of carried-over state a restart test should pin down.

I want two new cases. The first puts one object at rest on Europa and runs a good number of parked frames. It checks that the object really sits on Europa, within the same `m_planetRadius + 40f` band the existing test uses for the target, while the landed count stays at 0 and the mission is not won. It then drops the other two onto Ganymede and checks that the count reaches 2 and not 3, and that the mission is still not won. That second half matters: an object on a wrong planet must not quietly stand in for a missing one.

The second new case lands one object on Ganymede, waiting until its `m_landed` flag is set as the existing test does, and checks the count is 1. It then calls `Scene.restart()` and checks that the count is back to 0, that there are three fresh pushables, that none of them is marked landed, and that each lies outside the target's `m_gravityReach`. The last check shows they are back in space and not left on the planet. I compare against the plain reach there, not the 10% margin the first test uses. That margin is the first test's own claim about spawn positions, and I do not want to repeat it in a test about counting.

Two helpers serve the purpose. The existing test places objects on the surface by hand, writing `target.m_pos + Vector2.right * (target.m_planetRadius + 12f)` and a similar line with `Vector2.down`. The new tests need the same placement on two planets and in several directions, so I pull it into a helper. It takes a pushable, a planet and a direction and puts the pushable at rest 12 units beyond the planet's radius along that direction. It normalizes the direction so I can pass a vector between two points directly. For `Vector2.right` and `Vector2.down` normalizing changes nothing, so the two existing placements keep their exact positions. With a radius R, the second object still goes to `target.m_pos + (R + 12, 0)` with zero velocity, just as now.

The parking place is the other repeated piece. It is computed inline as the midpoint of Europa and Jupiter, with a comment explaining why. I move that into a small method carrying the same comment, and the existing test asks it for `park`. I make it an instance method rather than static like `RunParked`, because it calls `PlanetNamed`. I call that only from instance code here, so an instance method is safe either way.

For Europa I have to be careful where the object goes. The rabbid is parked at the midpoint between Europa and Jupiter, which is close to Europa. An object placed on Europa's near side could be bumped by the parked rabbid, and then a zero count would prove nothing. So I place it along `other.m_pos - park`, pointing from the parking spot through Europa's centre to its far side. Say Europa sits at (0, 0) and Jupiter at (1000, 0). Then the park is (500, 0), the direction normalizes to (-1, 0), and the object starts at (-(R + 12), 0), on the side away from the rabbid. Whether that far side is clear of Ganymede's pull I can only assume from the layout. I also assert that the object ends near Europa, so a stray pull toward the target would show up as a failure, not a false pass.

I considered asserting that the object on Europa has `m_landed` false. I leave that out on purpose. The flag may well mean "resting on any planet", with the counter the only place where the target matters. The mission rule is about the count and about winning, so I assert only those and the object's position. For the same reason I do not assert `Succeeded` right after the restart. What that property reports across a restart depends on the harness, not on the push rules, and the count, the fresh objects and their flags cover the retry fully.

On timing, the existing test shows that three frames on the surface are too few to count as landed and that thirty-three are enough. So 60 parked frames for the Europa object and for the two Ganymede ones leaves a clear margin. In the retry case I keep the early exit on `m_landed` that the existing test uses, so the run stops as soon as the landing is recorded. Running both Ganymede objects in the same 60 frames is fine, since they sit on different sides of the planet and do not touch.

The class comment at the top states the rule the tests pin down. I extend it to say that an object resting on any other planet does not count and that a retry counts afresh, so the comment keeps matching the file's cases.

Nothing in the existing assertions changes. The second test still lands the first object from 120 units up, the second and third from 12 units above the surface, on the same sides, with the same frame counts. Only the way those positions and the parking spot are written changes. The first test is untouched. Every helper call goes through `Place`, `RunParked`, `Pos`, `Pushables`, `PlanetNamed` and `Ui.Field`, which the file already uses in the same way, so no new import is needed.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // PUSH missions: the level's Pushable locators put the mission's objects in space, where they float until the flying
-// rabbid pushes them; the planets pull them, and the mission is won once each rests on the target planet.
+// rabbid pushes them; the planets pull them, and the mission is won once each rests on the target planet. One resting
+// on any other planet does not count, and a retry counts the landings afresh.
 public class PushTests : MissionTest
 {
 	/// <summary>
@@ -33,6 +34,19 @@
 		p_body.position = p_pos;
 		p_body.velocity = p_velocity;
 		p_body.angularVelocity = Vector3.zero;
+	}
+
+	// Puts a pushable at rest just off a planet's surface, 12 units beyond its radius in the given direction, from
+	// where the planet pulls it down within a few frames.
+	static void PlaceOnSurface(Pushable p_pushable, Planet p_planet, Vector2 p_direction)
+	{
+		Place(p_pushable.m_rigidbody, p_planet.m_pos + p_direction.normalized * (p_planet.m_planetRadius + 12f), Vector2.zero);
+	}
+
+	// Halfway between Europa and Jupiter, where the rabbid is taken to be out of the way of the pushables.
+	Vector2 Park()
+	{
+		return (PlanetNamed("Europa").m_pos + PlanetNamed("Jupiter").m_pos) * 0.5f;
 	}
 
 	// Runs frames with the flying rabbid held still at a place in space away from every planet, so that the throw
@@ -107,9 +121,7 @@
 		SkipIntro();
 		SwipeToLaunch();
 		Planet target = PlanetNamed("Ganymede");
-		// Halfway between Europa and Jupiter, where the rabbid is taken to be out of the way of
-		// the pushables.
-		Vector2 park = (PlanetNamed("Europa").m_pos + PlanetNamed("Jupiter").m_pos) * 0.5f;
+		Vector2 park = Park();
 		List<Pushable> pushables = Pushables();
 		Assert.Equal(3, pushables.Count);
 		RunParked(park, 5);
@@ -140,7 +152,7 @@
 		Assert.False(Succeeded);
 
 		// the second on the surface: only counted after resting a short time
-		Place(pushables[1].m_rigidbody, target.m_pos + Vector2.right * (target.m_planetRadius + 12f), Vector2.zero);
+		PlaceOnSurface(pushables[1], target, Vector2.right);
 		// Three frames on the surface are too few to count as landed.
 		RunParked(park, 3);
 		Assert.False(Ui.Field<bool>(pushables[1], "m_landed"));
@@ -150,11 +162,68 @@
 		Assert.False(Succeeded);
 
 		// the last one: the mission is won
-		Place(pushables[2].m_rigidbody, target.m_pos + Vector2.down * (target.m_planetRadius + 12f), Vector2.zero);
+		PlaceOnSurface(pushables[2], target, Vector2.down);
 		RunParked(park, 60, () => Succeeded);
 		Assert.Equal(3, Scene.m_pushableObjectsLandedOnTargetPlanet);
 		Assert.True(Succeeded);
 		Assert.True(Scene.m_lastMissionSucceeded);
 		Assert.InRange(Missions.GetWonStars(3, 9), 1, 3);
 	}
+
+	[Fact]
+	public void AnObjectRestingOnAnotherPlanetIsNotCounted()
+	{
+		// Cow Cluster: the sausages count on Ganymede only
+		StartMission(3, 9);
+		SkipIntro();
+		SwipeToLaunch();
+		Planet target = PlanetNamed("Ganymede");
+		Planet other = PlanetNamed("Europa");
+		Assert.NotSame(target, other);
+		Vector2 park = Park();
+		List<Pushable> pushables = Pushables();
+		Assert.Equal(3, pushables.Count);
+
+		// on Europa's far side from the parked rabbid, so that the two do not touch: it rests there, uncounted
+		PlaceOnSurface(pushables[0], other, other.m_pos - park);
+		RunParked(park, 60);
+		Assert.True((Pos(pushables[0]) - other.m_pos).magnitude < other.m_planetRadius + 40f);
+		Assert.Equal(0, Scene.m_pushableObjectsLandedOnTargetPlanet);
+		Assert.False(Succeeded);
+
+		// the other two on the target leave the mission one short
+		PlaceOnSurface(pushables[1], target, Vector2.right);
+		PlaceOnSurface(pushables[2], target, Vector2.down);
+		RunParked(park, 60);
+		Assert.Equal(2, Scene.m_pushableObjectsLandedOnTargetPlanet);
+		Assert.False(Succeeded);
+	}
+
+	[Fact]
+	public void ARetryAfterALandingStartsTheCountAgain()
+	{
+		// Cow Cluster: one sausage on Ganymede, then a retry
+		StartMission(3, 9);
+		SkipIntro();
+		SwipeToLaunch();
+		Planet target = PlanetNamed("Ganymede");
+		Vector2 park = Park();
+		List<Pushable> pushables = Pushables();
+		Assert.Equal(3, pushables.Count);
+		PlaceOnSurface(pushables[0], target, Vector2.right);
+		RunParked(park, 60, () => Ui.Field<bool>(pushables[0], "m_landed"));
+		Assert.True(Ui.Field<bool>(pushables[0], "m_landed"));
+		Assert.Equal(1, Scene.m_pushableObjectsLandedOnTargetPlanet);
+
+		// the retry brings all three back into space, none of them landed
+		Scene.restart();
+		Assert.Equal(0, Scene.m_pushableObjectsLandedOnTargetPlanet);
+		List<Pushable> fresh = Pushables();
+		Assert.Equal(3, fresh.Count);
+		foreach (Pushable p in fresh)
+		{
+			Assert.False(Ui.Field<bool>(p, "m_landed"));
+			Assert.True((Pos(p) - target.m_pos).magnitude > target.m_gravityReach);
+		}
+	}
 }
